The tag result screen spells out the same two things twice. The handover to the trophy screen, with its stage, cards and defeat counts, is written once for leaving early and once for the OK button. The rule that decides a win is written once for the result display and once for the shared text. If one copy changes and the other does not, players could see a win on screen and share a defeat, or reach the trophy screen with different data. Each should be stated once, with what players see, hear, share and carry forward unchanged.

Two decisions on this screen each have two homes. The first is how the trophy screen is opened: a delegate fetches ScreenTagTrophyController, calls Show with stage, getCardList, defeatEnemy, enemyAmount and a flag, and is passed to ShowScreen with the name "ScreenTagTrophy". The early exit and the OK path both build that delegate in full, and the only real difference is the last argument: the literal false in one, the fastest field in the other.

The second is what counts as a win. The comparison defeatEnemy == enemyAmount picks the win sprite, the flash and the "AfterBattle" music, and the same comparison picks the wording of the shared text. The comment above the sharing code even says that it uses the same test as the result display, so the link between them is known but held only by a comment. Nothing is wrong in the results today. The weakness is that a later change to the rule, or to the five arguments of Show, has to be made twice, and the compiler would not object to a win rule changed in only one place.

I want one private method for each decision. IsWin returns the comparison and carries the explanation that now sits above the sprite choice, so the rule and its example live together. ShowTrophyScreen takes the one varying value, isFastest, and builds the delegate. A parameter is better here than letting the method always read the fastest field. The early exit states false explicitly, and I prefer to keep that statement at the call rather than rely on the field still holding its default at that moment.

It is tempting to pull TagPlayUtil.Disconnect into the shared method as well, since both paths call it first. I leave it where it is. The early exit calls EnableClick on EffectManager between the disconnect and the screen change, while the OK path has no such call. Absorbing the disconnect would mean either changing that order or adding another switch, and a method named for showing a screen should not quietly drop the room connection. I also considered storing the win as a field when the counts arrive, but that adds state that can go stale, whereas a comparison of two integers costs nothing to repeat.

The sharing code has a smaller duplication of its own: two Tweet calls that differ only in the ending of the text. With the ending chosen first, one call remains, with the same true, "TagResult" and string.Empty arguments. Take a stage whose nameJp is "森". With defeatEnemy 5 and enemyAmount 5, the present branches send "森で勝利！"; the new lines get true from IsWin, pick "で勝利！" and send the same string. With 4 of 5, both versions send "森で敗北！". With 0 of 0 the comparison is true before and after, so that case still counts as a win.

One subtle point is when the flag is read. In the OK path the delegate today refers to the field, so fastest is read when the screen manager runs the callback. Passed as a parameter, it is read when the button is handled. The two could differ only if the field changed between those moments, which would probably take a fresh set of results arriving while the screen is already leaving. The stage, cards and counts are still read inside the delegate, exactly as now.

Callers are not affected. The battle controller calls SetStage and then OnRecieveResult, and neither signature changes. The counts it passes are the alive enemies subtracted from the total, and the total, so equality still means that no enemy is left alive. Both new methods are private, so nothing else can start to depend on them.

A test should pin the pairing rather than the helpers. For 5 of 5, the win sprite and the victory wording should appear together; for 4 of 5, the shared text should carry the defeat wording. For the trophy screen, leaving early should pass false, and the OK path should pass whatever fastest holds, once with true and once with false, with the same stage, card list and counts in both paths. It is also worth checking that the disconnect still comes before the screen change.

@@ -65,10 +65,7 @@
 			TagPlayUtil.Disconnect ();
 			SingletonMonoBehaviour<EffectManager>.Instance.EnableClick ();
 
-			ScreenManager.OnShowFinish onShowFinish = delegate(GameObject screen){
-				screen.GetComponent<ScreenTagTrophyController>().Show(stage,getCardList,defeatEnemy,enemyAmount, false);
-			};
-			SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreen("ScreenTagTrophy", onShowFinish);
+			ShowTrophyScreen (false);
 			return;
 		}
 
@@ -118,9 +115,7 @@
 
 		defeatAmountText.text = defeatEnemy.ToString ();
 		enemyAmountText.text = enemyAmount.ToString ();
-		// It counts as a win only when every enemy was defeated. For example, 5 of 5 is a win and
-		// 4 of 5 is a loss.
-		if (defeatEnemy == enemyAmount) {
+		if (IsWin ()) {
 			winOrLose.sprite = win;
 			winOrLose.GetComponent<WinShineEffect> ().DoFlashRepeat (0.7f);
 			SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayBGM ("AfterBattle");
@@ -135,11 +130,8 @@
 	{
 		// The victory or defeat wording of the shared text uses the same all-enemies-defeated test
 		// as the result display.
-		if(defeatEnemy == enemyAmount){
-			EasyShare.Tweet (stage.nameJp + "で勝利！", true, "TagResult", string.Empty);
-		}else{
-			EasyShare.Tweet (stage.nameJp + "で敗北！", true, "TagResult", string.Empty);
-		}
+		string resultText = IsWin () ? "で勝利！" : "で敗北！";
+		EasyShare.Tweet (stage.nameJp + resultText, true, "TagResult", string.Empty);
 	}
 
 
@@ -147,8 +139,28 @@
 	{
 		TagPlayUtil.Disconnect ();
 
+		ShowTrophyScreen (fastest);
+	}
+
+
+	/// <summary>
+	/// It counts as a win only when every enemy was defeated. For example, 5 of 5 is a win and
+	/// 4 of 5 is a loss.
+	/// </summary>
+	private bool IsWin()
+	{
+		return defeatEnemy == enemyAmount;
+	}
+
+
+	/// <summary>
+	/// Opens the trophy screen with the stored stage, cards and defeat counts. Disconnecting from
+	/// the room is left to the caller.
+	/// </summary>
+	private void ShowTrophyScreen(bool isFastest)
+	{
 		ScreenManager.OnShowFinish onShowFinish = delegate(GameObject screen){
-			screen.GetComponent<ScreenTagTrophyController>().Show(stage, getCardList, defeatEnemy, enemyAmount, fastest);
+			screen.GetComponent<ScreenTagTrophyController>().Show(stage, getCardList, defeatEnemy, enemyAmount, isFastest);
 		};
 		SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreen("ScreenTagTrophy", onShowFinish);
 	}
